When several PDFs are passed on one command line, the first file whose conversion fails stops the run: every file after it is skipped without a word, and the user has to find the culprit, drop it from the list and start again. For batch jobs over a folder of drawings, one broken file should not block the rest. Add a `-c` switch that keeps converting the remaining files after a failure. The run should still exit with 1 and report how many files failed. A cancel should still stop at once. Without the switch, behaviour stays exactly as it is.

The file loop in ExecCommand shares a single `exitCode` local with the `exitAction` callback. Each call to `ConvertHelper.ExecConversion` ends by reporting Complete, Fail or Cancel, and the callback turns that into 0, 1 or 2. At the top of the next pass, `if (exitCode != 0) break;` ends the loop. So one Fail and one Cancel have the same effect, and the comment says so plainly: a fail or cancel for one file skips all remaining files. For an interactive single-file run that is fine. For a list of files it means one unreadable PDF throws away the work on everything queued after it, and nothing tells the user which files were never tried.

What I want is an opt-in mode where a Fail is recorded but does not stop the loop, while Cancel keeps its current meaning. A cancel is the user actively saying stop, so carrying on past it would be surprising. The process exit code must still show that something went wrong, so a run with failures returns 1 even if later files succeed.

The main design problem is that the shared `exitCode` cannot do both jobs once the loop keeps going. If file one fails and file two completes, the callback sets `exitCode` back to 0 and the failure is lost. I therefore give each pass its own `fileExitCode`, declared inside the foreach and captured by the `exitAction` lambda. Because it is declared per iteration, each closure gets a fresh variable that starts at 0. That matches today's behaviour for a code the switch does not list, which also leaves the value at 0 for that file, since the loop only reached the file because `exitCode` was 0. The outer `exitCode` then only holds the final result, and a new `failedFiles` counter keeps track of failures that did not stop the loop.

The stop decision moves from the top of the loop to just after `ExecConversion` returns. If `fileExitCode` is 2, or it is nonzero and the switch was not given, I copy it into `exitCode` and break. This is equivalent to the old check at the top of the next pass. The old version never ran the check after the last file, where it would have had no effect. Checking right after the call is easier to read, because the decision sits next to the result it depends on.

After the loop, if `exitCode` is still 0 but `failedFiles` is above zero, the run printed errors and carried on. In that case I print a one-line summary, "Failed: N/M", using the count and `opt.PdfFileList.Count`, and set `exitCode` to 1. I write it with `Console.WriteLine` in English, like "Canceled" and "Start conversion:", which are also inline literals rather than resource strings. Per-file errors still go through `errorAction` to standard output as they do now.

For the switch itself I use a local `continueOnError` bool next to `opt` rather than a new member on Options. Options lives elsewhere and may be shared with other front ends, and this flag only affects this loop. The new `case "-c"` goes alongside the other plain boolean switches, with a Japanese comment in the same style as its neighbours. The name is free: the only switches handled are -dxf, -y, -u, -d, -t, -a, -s, -p, -n and -?, and anything else hits the default branch. So today `-c` throws "-c: " plus ErrUnknownParameter, and no working command line changes meaning. The usage text comes from resources, so documenting the switch there is a separate resource change.

Some comments become false and need fixing: the file header that describes the shared `exitCode` and the stop-on-nonzero loop, the note in `exitAction` about unlisted codes leaving `exitCode` unchanged, and the comment above `return exitCode`. The Main summary of exit codes (0 success or help, 1 failure, 2 cancel) stays accurate.

Take "a.pdf b.pdf" where a.pdf fails and b.pdf converts. Today the output is "Start conversion: a.pdf", the error line, then exit 1, and b.pdf is never opened. Without the switch the new code gives the same: `fileExitCode` is 1, `failedFiles` becomes 1, `exitCode` becomes 1 and the loop breaks. The summary does not print because `exitCode` is not 0, so the output is unchanged. With "-c a.pdf b.pdf", the failure is counted and the loop goes on. b.pdf is converted with its page lines, then "Failed: 1/2" is printed and the process returns 1. With "-c a.pdf b.pdf c.pdf" where a.pdf fails and the user answers n on b.pdf in a way that makes ConvertHelper report Cancel, the loop stops with `exitCode` 2 and c.pdf is skipped. The summary is skipped too, because the cancel already decides the exit code.

Exceptions that escape `ExecConversion` are not affected. They still reach Main, which prints them and returns 1, with or without the switch, since `-c` only reacts to codes reported through `exitAction`.

Tests should pin down four things. Without `-c`, a fail on the first of two files still skips the second and returns 1, with no summary line. With `-c`, fail-then-complete converts both files, prints "Failed: 1/2" and returns 1. With `-c`, a cancel still stops the loop and returns 2. With `-c` and all files completing, the run returns 0 and prints no summary.

@@ -2,9 +2,10 @@
  * Command-line entry point that parses switches and input paths into an Options instance, then
  * converts each listed PDF in order through ConvertHelper.ExecConversion with either a DXF or a
  * JWW writer. Console callbacks report progress, ask about overwriting and print errors. The
- * exitAction callback writes the shared exitCode local, and the file loop stops before the next
- * file once it is nonzero. Any exception that escapes reaches Main, which prints it to standard
- * error and returns 1.
+ * exitAction callback records the result of the current file; a cancel always stops the loop,
+ * and a failure stops it too unless "-c" was given, in which case the remaining files are still
+ * converted and the run exits with 1. Any exception that escapes reaches Main, which prints it
+ * to standard error and returns 1.
  */
 using PdfToJww;
 using System;
@@ -38,6 +39,8 @@
                 throw new Exception("Invalid number of parameters.");
             }
             var opt = new Options();
+            // Set by "-c": a failed file no longer stops the files after it.
+            bool continueOnError = false;
             // Switches and file names may be interleaved; switches that take a value consume the
             // next argument by advancing i themselves.
             for (int i = 0; i < args.Length; i++)
@@ -66,6 +69,9 @@
                             break;
                         case "-a":  /* 円弧を変換する */
                             opt.ConvertOptions.CreateArc = true;
+                            break;
+                        case "-c":  /* 失敗しても残りのファイルを変換する */
+                            continueOnError = true;
                             break;
                         case "-s":  /* SCALE値指定 */
                             {
@@ -117,6 +123,8 @@
                 }
             }
             int exitCode = 0;
+            // Files whose conversion reported Fail; only more than one when "-c" is given.
+            int failedFiles = 0;
             // Checked only after every argument, so a run made only of switches fails here.
             if (opt.PdfFileList.Count == 0)
             {
@@ -124,11 +132,8 @@
             }
             foreach (var pdfFile in opt.PdfFileList)
             {
-                // A fail or cancel reported for one file skips all remaining files.
-                if (exitCode != 0)
-                {
-                    break;
-                }
+                // Result of this file alone, written by exitAction.
+                int fileExitCode = 0;
                 // A new writer per file; only the JWW writer receives the scale and paper code.
                 var writer = (opt.ToDxf) ? (IWriter)new DxfWriter() : new JwwWriter(opt.JwwScaleValue, opt.JwwPaperCode);
                 ConvertHelper.ExecConversion(writer, pdfFile, opt.EnableOverwrite, opt.PageNumber, opt.ConvertOptions,
@@ -176,24 +181,41 @@
                     },
                     exitAction: (code) =>
                     {
-                        // A code not listed here leaves exitCode as it was.
+                        // A code not listed here leaves fileExitCode at 0.
                         switch (code)
                         {
                             case ConvertHelper.ExitCode.Complete:
-                                exitCode = 0;
+                                fileExitCode = 0;
                                 break;
                             case ConvertHelper.ExitCode.Fail:
-                                exitCode = 1;
+                                fileExitCode = 1;
                                 break;
                             case ConvertHelper.ExitCode.Cancel:
                                 Console.WriteLine("Canceled");
-                                exitCode = 2;
+                                fileExitCode = 2;
                                 break;
                         }
                     });
+                if (fileExitCode == 1)
+                {
+                    failedFiles++;
+                }
+                // A cancel always skips the remaining files; a failure does so unless "-c" was
+                // given.
+                if (fileExitCode == 2 || (fileExitCode != 0 && !continueOnError))
+                {
+                    exitCode = fileExitCode;
+                    break;
+                }
+            }
+            // With "-c", failures that did not stop the loop still make the run fail.
+            if (exitCode == 0 && failedFiles > 0)
+            {
+                Console.WriteLine($"Failed: {failedFiles}/{opt.PdfFileList.Count}");
+                exitCode = 1;
             }
             // Zero when every file completed; otherwise the code of the file that stopped the
-            // loop.
+            // loop, or 1 when "-c" let the loop run past failed files.
             return exitCode;
         }
 
